Text with several lines always has every line starting at the same left edge. The pivot choice places the block as a whole, so a short second line under a long first one still hangs to the left, even when the label is meant to look centred. Please add an `alignment` setting to the text component that makes lines left, centred or right aligned relative to each other. It should be saved with the component and refresh the text when its value changes. Left must be the default, so existing labels look as they do now.

The layout loop puts glyphs down with a pen. When it meets a newline it sets penX back to 0, lowers penY by lineHeight and continues. Every line therefore starts from the same x, whatever its length. Nothing between that reset and the point where the block is measured looks at an individual line, so the lines can only ever share a left edge.

The existing pivot setting does not help with this. It is one value for the whole component, and from its role it probably shifts all glyphs by the same amount. Moving the whole block cannot change where one line sits against another. Tying line alignment to the pivot would be tempting, since Center suggests centred lines, but it would silently move text in every multi-line label that already uses a centred or right pivot. A separate setting avoids that, and it also allows combinations such as a top-left pivot with centred lines.

For the type I use Unity's own TextAlignment, which has exactly Left, Center and Right, rather than declare another enum beside Pivot. Left is its zero value, so a component saved before the field exists comes up with Left. The field carries the same SerializeField and HideInInspector attributes as its neighbours, and the property follows the pattern of the pivot setter: it marks the text dirty only when the value really differs.

The adjustment belongs inside the layout pass, at the moment each line is finished. A lineStart index remembers where the current line begins in verts. On a newline, and once more after the loop for the last line, AlignLine takes everything from that index to the end of the list, finds the line's smallest and largest x, and shifts it so its centre or its right edge lies at x 0. Because every line is moved to the same reference point, I do not need to know the widest line beforehand, and no second pass over the string is needed. The block bounds are gathered only after the last line is aligned, so they cover the shifted glyphs. The later placement should then work from those bounds, though that is worth checking with a negative left edge.

Take two lines whose quads span x 0 to 30 and x 0 to 10. Today they leave the loop with exactly those ranges, so both left edges are at 0. With Center the shifts are -15 and -5, giving -15 to 15 and -5 to 5, which share a middle. With Right the shifts are -30 and -10, giving -30 to 0 and -10 to 0, which share a right edge. With Left AlignLine returns at once and the ranges stay 0 to 30 and 0 to 10.

Blank lines need some care. For two newlines in a row, or a text that ends in a newline, lineStart equals verts.Count, so both loops in AlignLine run zero times and nothing moves; the extreme starting values never reach a vertex. A single-line text is shifted too when the setting is not Left, but only as a whole, so its own width is unaffected. I measure the quads rather than the pen position, so the advance after the last glyph does not push a right-aligned line inwards.

Existing callers mostly set text and textColor, and one uses textSize.x to place a picture beside a name. None of them chooses an alignment, so they stay on Left and get the same vertices. The outline copy reads verts after the layout pass, as its comment says, so it follows the aligned glyphs without further work. If a custom inspector exists for this component, it probably needs its own entry before the setting can be changed there, since the field is hidden by default.

A test should lay out a long and a short line and compare the mesh vertices for each alignment: equal middles for Center, equal right edges for Right, and unchanged positions for Left. It should also cover an empty middle line, a trailing newline, and that assigning the current value leaves changed false while a new value sets it.

@@ -34,6 +34,9 @@
 	private Pivot mPivot;
 
 	[SerializeField, HideInInspector]
+	private TextAlignment mAlignment = TextAlignment.Left;
+
+	[SerializeField, HideInInspector]
 	private Font mFont;
 
     [HideInInspector, SerializeField]
@@ -68,6 +71,26 @@
 			if (mPivot != value)
 			{
 				mPivot = value;
+				mChanged = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places the lines of a multi-line text relative to each other; the pivot places the whole
+	/// block.
+	/// </summary>
+	public TextAlignment alignment
+	{
+		get
+		{
+			return mAlignment;
+		}
+		set
+		{
+			if (mAlignment != value)
+			{
+				mAlignment = value;
 				mChanged = true;
 			}
 		}
@@ -326,12 +349,16 @@
 		float lineHeight = fontSize + spacingY;
 		float penX = 0;
 		float penY = -lineHeight;
+		// Index in verts of the first vertex of the current line.
+		int lineStart = 0;
 
 		for (int i = 0; i < text.Length; i++)
 		{
 			char c = text[i];
 			if (c == '\n')
 			{
+				AlignLine(lineStart);
+				lineStart = verts.Count;
 				penX = 0;
 				penY -= lineHeight;
 				continue;
@@ -371,6 +398,8 @@
 
 			penX += charInfo.advance;
 		}
+		// The last line has no newline after it, so it is aligned here.
+		AlignLine(lineStart);
 
 		//mesh
 		float minX = float.MaxValue;
@@ -467,6 +496,32 @@
 
 
     /// <summary>
+    /// Shifts the line that runs from index start to the end of verts so that its centre or right
+    /// edge lies at x 0. Left-aligned lines already share their start and are not moved.
+    /// </summary>
+    void AlignLine(int start)
+    {
+        if (alignment == TextAlignment.Left)
+        {
+            return;
+        }
+
+        float lineMinX = float.MaxValue;
+        float lineMaxX = float.MinValue;
+        for (int i = start; i < verts.Count; i++)
+        {
+            lineMinX = Mathf.Min(verts[i].x, lineMinX);
+            lineMaxX = Mathf.Max(verts[i].x, lineMaxX);
+        }
+
+        float shift = alignment == TextAlignment.Center ? -(lineMinX + lineMaxX) * 0.5f : -lineMaxX;
+        for (int i = start; i < verts.Count; i++)
+        {
+            verts[i] += new Vector3(shift, 0);
+        }
+    }
+
+    /// <summary>
     /// Reads verts and uvs by glyph index, so it must run after the layout pass and before those
     /// lists change.
     /// </summary>
